Sprite numbering can have gaps, and the tables fill each gap with an empty entry so that every number can be indexed. Code that wants any sprite of a type, such as the random web set for an enemy, can only go by the number of entries, so it may land on a number that has no sprite behind it. Callers should be able to find out which sprite IDs of a type really have data, and get a random one that can draw a given sub-type, with a clear answer when there is none. The existing tables must keep their contents.

The loading loop in Init keeps AtlasInfo directly indexable by padding it. When the type number jumps, it adds an empty list for every skipped type, and when the sprite ID jumps it adds an empty list for every skipped ID. That is right for lookups by a known number, but it throws away one fact: afterwards nothing states which IDs came from a row and which are only filler. The count of AtlasInfo for a type is the highest ID plus one, not the number of sprites.

That matters because callers do treat the count as a number of sprites. EnemyAI picks its texture set with Random.Range from 0 to the Count of the webs entry, and PhysBlockController loops over every index below the Count for its block type. Both are safe only while the data has no gaps in those types. Whether today's data has such gaps still has to be checked, but the padding exists precisely so that gaps are allowed.

Take rows for type 16 with IDs 0, 1 and 3, each with a drawable sub-type 0. Under the present lines ID 3 first adds an empty list for 2 and then its own, so AtlasInfo[16].Count is 4. A random pick over that range can return 2, and asking for sub-type 0 of that empty list throws an out-of-range exception. With the new table, SpriteIDsXref[16] holds 0, 1 and 3, and GetRandomSpriteID(16, 0) can return only one of those three.

The file already has a pattern for this. CrackStagesXref is a list of lists of sprite IDs, indexed by crack stage, so I add SpriteIDsXref beside it, indexed by sprite type. Init clears it with the other two tables, which means a reload for another world does not leave old IDs behind. It grows in step with AtlasInfo: one empty list per skipped type, one for the type just reached, and an ID is recorded only when its own list is added, never in the padding loop.

I considered not padding at all, but then the position in the list would stop matching the ID, and every direct lookup such as the three-level indexing in SpriteAnimator would break. I also considered working out the real IDs afterwards by testing for empty lists in AtlasInfo. That would give a similar answer, but it makes the meaning of filler something each reader has to infer, whereas the loop knows it at the moment it adds the list. Recording it there costs one extra integer per sprite.

Having a row is not quite enough for a random pick, because a sprite may have rows for some sub-types and not for others. So GetSpriteIDs takes a sub-type and keeps only IDs for which HasSubType is true. By its own summary, that method counts zero-filled sub-types as missing and needs the type and ID to be in range already. The IDs come from the new table, so they always are, and the type is checked before the loop. If ID 1 of a type has only sub-type 1, a request for sub-type 0 leaves it out even though it stays in SpriteIDsXref.

The case of no match needs a defined result. Going from type 3 to type 5 gives type 4 an empty list, and a type above the highest one read has no list at all: if 5 is the last type, SpriteIDsXref.Count is 6 and a request for type 19 falls outside it. In both cases GetSpriteIDs returns an empty list and GetRandomSpriteID returns NO_SPRITE_ID, which is -1. Since -1 can never be a valid list index, a caller that forgets to test for it fails at once and does not quietly draw the wrong sprite.

Crack stages are an exception worth writing down. Their rows use the count field for the stage number, so a stage 0 sprite looks as if it has no images when judged by HasSubType. I leave crack picking with CrackStagesXref and say so in the summary of GetSpriteIDs. SpriteIDsXref itself does not look at the count, so it still includes those sprites.

Nothing that callers read today changes. The calls that fill AtlasInfo stay as they are and in the same order, and the additions are new members only. Switching the enemy web pick over to the new method is a separate step in its own file, and until then that pick behaves as before.

A test should feed rows with a skipped ID and a skipped type and pin down the exact contents of SpriteIDsXref, along with an unchanged Count in AtlasInfo. It should also check that a sprite lacking the requested sub-type is left out, that -1 comes back for both a skipped type and one past the end, and that running Init twice does not double the IDs.

@@ -38,11 +38,22 @@
     /// Indexed by crack stage; each list holds the IDs of the crack sprites that have that stage.
     /// </summary>
     public static List<List<int>>               CrackStagesXref = new List<List<int>>();
+    /// <summary>
+    /// Indexed by sprite type; each list holds the IDs that have at least one row, so the padding
+    /// IDs in AtlasInfo are left out.
+    /// </summary>
+    public static List<List<int>>               SpriteIDsXref = new List<List<int>>();
+
+	/// <summary>
+	/// Returned by GetRandomSpriteID when no sprite fits.
+	/// </summary>
+	public const int NO_SPRITE_ID = -1;
 
 	public static IEnumerator Init()
 	{
         AtlasInfo.Clear();
         CrackStagesXref.Clear();
+        SpriteIDsXref.Clear();
 		for (int cnt = 0; cnt <= MAX_CRACK_STAGES; cnt++)
 		{
 			var l = new List<int>();
@@ -79,8 +90,10 @@
 				for(var count=lastSpriteType+1; count < data.SpriteType; count++)
 				{
 					AtlasInfo.Add(new List<List<AtlasData>>());
+					SpriteIDsXref.Add(new List<int>());
 				}
 				AtlasInfo.Add(new List<List<AtlasData>>());
+				SpriteIDsXref.Add(new List<int>());
 				lastSpriteID = -1;
 			}
             if (data.SpriteID != lastSpriteID)
@@ -92,6 +105,8 @@
 					AtlasInfo[data.SpriteType].Add(new List<AtlasData>());
 				}
 				AtlasInfo[data.SpriteType].Add(new List<AtlasData>());
+				// Only IDs with a row of their own are recorded here, never the skipped ones.
+				SpriteIDsXref[data.SpriteType].Add(data.SpriteID);
 				lastBlockSubType = -1;
 			}
 			if (data.SpriteSubType != lastBlockSubType)
@@ -118,6 +133,41 @@
 			lastBlockSubType = (int)data.SpriteSubType;
         }
     }
+
+	/// <summary>
+	/// IDs of the given type that can draw the sub-type, in the order they were read. The list is
+	/// empty when there are none or when no row was read for the type. Use CrackStagesXref for
+	/// crack stages, as their rows hold the stage number in place of a sprite count.
+	/// </summary>
+	public static List<int> GetSpriteIDs(int spriteType, int spriteSubType)
+	{
+		var ids = new List<int>();
+		if ((spriteType >= 0) && (spriteType < SpriteIDsXref.Count))
+		{
+			foreach (int spriteID in SpriteIDsXref[spriteType])
+			{
+				if (HasSubType(spriteType, spriteID, spriteSubType))
+				{
+					ids.Add(spriteID);
+				}
+			}
+		}
+		return ids;
+	}
+
+	/// <summary>
+	/// Picks one of the IDs from GetSpriteIDs, each with the same chance, or returns NO_SPRITE_ID
+	/// when there are none.
+	/// </summary>
+	public static int GetRandomSpriteID(int spriteType, int spriteSubType)
+	{
+		List<int> ids = GetSpriteIDs(spriteType, spriteSubType);
+		if (ids.Count == 0)
+		{
+			return NO_SPRITE_ID;
+		}
+		return ids[UnityEngine.Random.Range(0, ids.Count)];
+	}
 
 	/// <summary>
 	/// True only when the sub-type exists and has a non-zero sprite count, so padding entries count
